The folder and document tests stop at the id answered by a delete, and the folder rename is only checked through the PUT's own answer. Nothing shows that a rename is stored, that a deleted item leaves its list, or that its siblings stay listed.

Today the folder test renames "Drafts" to "Final" and checks only the name in the PUT response. It then deletes the top folder and checks only that the POST answers the folder's id. The document test ends the same way: deleting the first upload is checked by the returned id alone. A delete endpoint that answered the id but hid nothing would pass. So would one that hid too much, such as every folder of the program or every document in the folder. A rename that echoed the body without saving it would pass as well.

The soft-delete test covers hiding, but only when every list ends up empty. It cannot tell a correct delete from one that wipes the whole program, because nothing in it should survive. These two tests already have siblings that must survive: "Archive" beside "Contracts", "notes.txt" beside "report.pdf", and the upload in folder 2. That makes them the right place to check that exactly one thing disappears.

For folders, I read the renamed child back by GET before the delete and expect "Final". After deleting top, the list for programId=1 goes from "Archive", "Contracts" to "Archive" alone. Using Single() pins the count as well as the name. The children of top, queried by parentFolderId, should give a totalRecords of 0. The existing comment says the soft-delete test shows sub-folders dropping out, which this test will now show too, so I reword it.

For documents, the folder 1 list holds "notes.txt" and "report.pdf" before the delete. After it, I expect a totalRecords of 1, with a single entry whose name plus docType is "notes.txt". I read the name the same way as the existing list assertion does. Folder 2 should still report a totalRecords of 1, so a delete that reaches across folders is caught. I deliberately leave the S3 object unchecked, because nothing in the file says whether a soft delete removes the stored object, and asserting either way would invent behaviour.

@@ -41,9 +41,14 @@
                 Assert.Equal(top, (int)host.Get("api/programFolders/" + child)["parentId"]);
 
                 Assert.Equal("Final", (string)host.Put("api/programFolders/" + child, new { name = "Final" })["name"]);
-                // Deleting a folder answers its id. The soft-delete test shows that the folder's
-                // sub-folders and their documents also drop out of the lists.
+                // The new name is stored, not just echoed back by the PUT.
+                Assert.Equal("Final", (string)host.Get("api/programFolders/" + child)["name"]);
+                // Deleting a folder answers its id, and its sub-folders drop out of the lists with
+                // it. The soft-delete test shows that their documents drop out too.
                 Assert.Equal(top, (int)host.Post("api/programFolders/" + top + "/delete")["id"]);
+                // Only the deleted folder leaves the program's list; "Archive" stays.
+                Assert.Equal("Archive", (string)host.Get("api/programFolders?programId=1")["data"].Single()["name"]);
+                Assert.Equal(0, (int)host.Get("api/programFolders?parentFolderId=" + top)["totalRecords"]);
             }
         }
 
@@ -73,6 +78,12 @@
                 Assert.Equal(2m, (decimal)list["data"][1]["sizeInKb"]);
 
                 Assert.Equal((int)first["id"], (int)host.Post("api/documents/" + first["id"] + "/delete")["id"]);
+                // After the delete, folder 1 lists only "notes.txt", and folder 2's upload is
+                // still listed.
+                var after = host.Get("api/documents?folderId=1");
+                Assert.Equal(1, (int)after["totalRecords"]);
+                Assert.Equal("notes.txt", (string)after["data"].Single()["name"] + (string)after["data"].Single()["docType"]);
+                Assert.Equal(1, (int)host.Get("api/documents?folderId=2")["totalRecords"]);
             }
         }
 
